A fragment entry can only be drawn at one size. The full bar width and the distances between the quality stars are fixed in code, each star always has the same size, and the one adjustable star factor is shared by every entry at once. A narrower or larger entry therefore gets a bar and a star row that do not fit it. Let each entry carry its own full bar width, star spacing and star size, adjustable in the inspector or from code before the entry is initialised. Entries that set nothing must look exactly as they do today.

The entry draws two things whose geometry is settled in code: the count bar and the row of quality stars. The bar multiplies the owned share by 188 and clamps at 188. The stars are placed at literal offsets such as -30, -10, 10 and 30, and each star gets a local scale of Vector3.one. None of these numbers can be changed for a single entry, so the component fits exactly one layout.

The only knob that exists is scaleRate, and it is the wrong kind for this need. It is static, so a screen that lowers it to squeeze its own stars also respaces the stars of every other entry the next time those are drawn. It also affects only the horizontal position. Neither the size of a star nor the width of the bar follows it.

What I want is three values that belong to the instance: the full bar width, the distance between neighbouring stars, and the scale of one star. Public fields suit this component, because its sprites, labels and star objects are already wired through public fields. A prefab can set them in the inspector, and code can set them on an instance before initialising it.

I considered extra parameters on InitItem and decided against them. The list code fetches the component and calls InitItem with only the fragment view, and that call has to keep working as it is. Layout is also a property of the prefab more than of the fragment being displayed, so passing it along with the data would put it in the wrong hands. Making scaleRate an instance field is no better: other code may refer to it through the type, and that would stop compiling.

So scaleRate stays static, keeps its value of 0.8 and still applies to every star position. The new spacing is the distance before that factor, which is how the literal offsets work today. With the default spacing of 20, neighbouring stars end up 16 apart, as they do now. Its comment should say that the per-entry spacing is the one to use when only one entry is meant to change.

Star placement has to become arithmetic, since a list of literals cannot follow a variable spacing. Every present row is centred on zero with equal gaps, so the first star sits at minus half of (count - 1) times the spacing and each later one is a spacing further right. Multiplying the old literals by a second factor would also work, but it would leave two scale factors stacked on numbers nobody can read as a distance. The loop also lets me state the count rule once, in a small helper.

That rule must not shift. Quality 1, 2 and 3 give two, three and four stars, 4 and 5 both give five, and anything else gives none. It is tempting to write it as a minimum of quality + 1 and 5, but then quality 0 would draw one star and quality 6 would draw five, where both draw nothing today. A short switch keeps those cases exact, and with a count of zero the loop body simply never runs.

Take quality 3. At present the offsets are -30, -10, 10 and 30, and after the 0.8 factor the stars stand at -24, -8, 8 and 24. Under the new arithmetic with spacing 20 the first offset is -1.5 times 20, which is -30, and the following ones are -10, 10 and 30, so the final positions match. With spacing 10 on one entry the offsets become -15, -5, 5 and 15, placed at -12, -4, 4 and 12, while other entries keep their own rows.

For the bar, take 3 owned fragments out of 10. Today that is 56.4 rounded to 56, and 15 out of 10 gives 282, which is clamped to 188. With the default full width both results stay the same. An entry with a full width of 94 gets 28 for the first case and 94 for the second, where 141 is clamped. The clamp has to use the same field as the multiplication; if it kept the literal, a narrow bar would overflow as soon as there were surplus fragments, and a wide one could never fill.

The defaults carry the compatibility promise: 188, 20 and 1. Prefabs saved before these fields exist have no stored value for them, and Unity leaves the initialiser in place in that case, so they should need no re-saving. A star scale of 1 times Vector3.one is the scale used now. I keep star size and spacing independent, because a designer may want smaller stars with the same gaps, and the comments should make clear that shrinking one does not shrink the other.

There are limits worth stating. The values are read while the entry is drawn, so changing a field afterwards has no visible effect until the entry is initialised again. That is enough for prefabs and for lists that configure an instance first, and it avoids a second refresh path. I do not police odd values either: a negative spacing only mirrors a symmetric row, and a nonsensical bar width is a layout mistake that is plain to see on screen. The artwork behind the bar is probably sized in the prefab and still has to be matched there by hand.

A test should pin the defaults first: star positions for qualities 0 to 6, and bar widths for a partial, an exact and a surplus count. After that it should set the three fields on one of two entries, initialise both, and check that only the configured one differs. The most valuable single case is a surplus count on an entry with a non-default bar width, since that is where a forgotten literal in the clamp would show.

@@ -3,7 +3,8 @@
  * fragments against the number needed. It also forwards clicks on the bar, the plus button and the
  * icon. InitItem is the entry point. It resolves the fragment config and then the gem config that
  * fragment points to, keeps the view object in PbGemFragment for the click handlers, and then
- * draws the stars and the bar.
+ * draws the stars and the bar. The bar width, star spacing and star size are set per item through
+ * BarFullWidth, StarSpacing and StarSize, which are read each time InitItem runs.
  */
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2;
@@ -26,9 +27,21 @@
 	public GameObject GOClickPlus;
 	/// <summary>
 	/// Static, so changing it respaces the stars in every instance; at 0.8 an offset of 40 is
-	/// placed at 32.
+	/// placed at 32. To respace the stars of one item only, set its StarSpacing.
 	/// </summary>
 	public static float scaleRate = 0.8f;
+	/// <summary>
+	/// Width of the bar when enough fragments are owned.
+	/// </summary>
+	public int BarFullWidth = 188;
+	/// <summary>
+	/// Distance between neighbouring stars before scaleRate is applied.
+	/// </summary>
+	public float StarSpacing = 20f;
+	/// <summary>
+	/// Local scale of each star; it does not change the distance between them.
+	/// </summary>
+	public float StarSize = 1f;
 
 	public com.zenmera.highlordserver.proto.view.PBViewGemFragment PbGemFragment;
 
@@ -98,11 +111,11 @@
 			LabelNumber.text = count.ToString() + "/" + needCount.ToString();
 		}
 
-		// 188 is the full bar width: 3 of 10 gives round(56.4) = 56, and 15 of 10 gives 282, which
-		// is clamped to 188.
-		var barNum = Mathf.RoundToInt(((float)count / needCount) * 188);
-		if (barNum > 188) {
-			barNum = 188;
+		// At the default full width of 188, 3 of 10 gives round(56.4) = 56, and 15 of 10 gives 282,
+		// which is clamped to 188.
+		var barNum = Mathf.RoundToInt(((float)count / needCount) * BarFullWidth);
+		if (barNum > BarFullWidth) {
+			barNum = BarFullWidth;
 		}
 		SpriteBar.width = barNum;
 	}
@@ -111,35 +124,29 @@
 	{
 		Radical.DestroyChildren(StarParent.transform);
 
+		// The row is centred on zero: four stars at a spacing of 20 start at -30 and end at 30,
+		// before scaleRate is applied.
+		var starCount = GetStarCount(height);
+		var firstOffset = -(starCount - 1) * 0.5f * StarSpacing;
+		for (var i = 0; i < starCount; i++) {
+			AddStar(new Vector3(firstOffset + i * StarSpacing, 0, 0));
+		}
+	}
+
+	private static int GetStarCount(int quality)
+	{
 		// Quality 1 to 3 gives quality+1 stars, 4 and 5 give five, and any other value gives none.
-		// The offsets are 20 apart around zero before scaling.
-		switch (height)
+		switch (quality)
 		{
 			case 1:
-				AddStar(new Vector3(-10, 0, 0));
-				AddStar(new Vector3(10, 0, 0));
-				break;
 			case 2:
-				AddStar(new Vector3(-20, 0, 0));
-				AddStar(new Vector3(0, 0, 0));
-				AddStar(new Vector3(20, 0, 0));
-				break;
 			case 3:
-				AddStar(new Vector3(-30, 0, 0));
-				AddStar(new Vector3(-10, 0, 0));
-				AddStar(new Vector3(10, 0, 0));
-				AddStar(new Vector3(30, 0, 0));
-				break;
+				return quality + 1;
 			case 4:
 			case 5:
-				AddStar(new Vector3(-40, 0, 0));
-				AddStar(new Vector3(-20, 0, 0));
-				AddStar(new Vector3(0, 0, 0));
-				AddStar(new Vector3(20, 0, 0));
-				AddStar(new Vector3(40, 0, 0));
-				break;
+				return 5;
 			default:
-				break;
+				return 0;
 		}
 	}
 
@@ -148,7 +155,7 @@
 		var go = Instantiate(Star) as GameObject;
 		go.SetActive(true);
 		go.transform.parent = StarParent.transform;
-		go.transform.localScale = Vector3.one;
+		go.transform.localScale = Vector3.one * StarSize;
 		go.transform.localPosition = new Vector3(position.x * scaleRate, position.y, position.z);
 	}
 
